The wallet buttons on the test screen always send the same fixed values: adding always credits 20 of the currency "Moolah" and deducting always consumes 5. Testing any other currency name, a larger or smaller amount, or a boundary case means editing the script and rebuilding. The currency name and both amounts should be editable on screen, start at today's values, and be checked before anything is sent. A blank currency or an amount that is not a positive whole number should produce a visible message rather than a call to the native side.

The screen has two columns of IMGUI buttons. The left column holds only "Show Ad Banner" and "Destroy Banner". The right column holds the interstitial, incentivised and wallet buttons and, below them, the wallet status text area. The "Add coins/points" button calls AdmofiAndroid.addToWallet(_incentiviseAdUnitId, "Moolah", 20), and "Deduct coins/points" calls AdmofiAndroid.consumeFromWallet(_incentiviseAdUnitId, "Moolah", 5). The currency and the two amounts are literals in OnGUI, so every press sends exactly those values.

For a screen that exists to exercise the wallet, this is the main gap. A tester cannot check a second currency, a large credit, a deduction larger than the balance, or what the native side does with an unfamiliar name without changing code and redeploying. The controls that would make the wallet testable sit one layer too deep.

The wanted outcome is three editable inputs: the currency name, the amount to add, and the amount to deduct. They start at "Moolah", "20" and "5", so with no edits both buttons send exactly what they send today. I keep them as strings in new private fields, _walletCurrency, _addAmountText and _deductAmountText, because GUI.TextField works on strings. A fourth field, _walletInputError, holds the message explaining why a press was refused.

Placement follows the existing layout. The right column is full. With 90-pixel spacing its text area already lands at 5 + 8 × 90 = 725, as the comment there says. The left column stops after "Destroy Banner" at 5 + 90 = 95. I continue the left column with the same height += space stepping. Each slot holds a GUI.Label in its top half and a GUI.TextField in its bottom half, both bHeight / 2 tall. That keeps each input pair the height of one button and keeps the spacing consistent. With 90 spacing the currency slot starts at 185, add amount at 275 and deduct amount at 365. When _walletInputError is non-empty, a label appears at 455. The small layout steps by 50 and gives 105, 155, 205 and 255. The right column's coordinates do not change, so neither the text area comment nor the second-column comment becomes false.

I could parse the amounts on every frame and cache an int, or store ints and convert for display. Parsing only when a button is pressed is simpler. It also lets a half-typed value sit in a field without complaint, and it puts the feedback at the moment the tester acts. I validate in one helper, readWalletInput, so both buttons share the same rules. The helper takes the amount text and a short action word ("Add" or "Deduct") and returns the trimmed currency and the parsed amount through out parameters. It returns false when the currency trims to nothing or when int.TryParse fails or gives zero or less. In those cases it writes a message naming the action and leaves the native call unmade. On success it clears the message, so the next valid press removes an earlier complaint.

I reject zero and negative values on purpose. Deducting -5 through consumeFromWallet would really be a credit, and adding 0 tests nothing. Both are more likely typing slips than intentions. Values too large for an int make TryParse return false, so overflow needs no separate check. Trimming lets " 50 " count as 50 and "Moolah " go out as "Moolah", which stops a stray space from quietly creating a differently named currency on the native side.

Example with defaults: pressing "Add coins/points" makes readWalletInput read "Moolah" and "20" and return true, and addToWallet receives (_incentiviseAdUnitId, "Moolah", 20), the same as now. Pressing "Deduct coins/points" sends (_incentiviseAdUnitId, "Moolah", 5), also unchanged. The only visible difference at startup is the three new label and field pairs in the left column.

Example with edited inputs: if the currency is "Gems" and the add field reads "abc", the add press makes no call. _walletInputError becomes "Add: amount must be a whole number above 0", shown at 455 on a large screen. If the tester changes the field to "150" and presses again, addToWallet receives (_incentiviseAdUnitId, "Gems", 150) and the message disappears. If the currency field is emptied and "Deduct coins/points" is pressed, the message reads "Deduct: enter a currency name" and consumeFromWallet is not called.

The wallet status path stays as it is. walletTextChange and walletStatusGet still write the same "Amount:…" text into _walletStatusCh, and OnGUI still copies it into the text area. The input error is a separate label and deliberately does not go through _walletStatus: once _walletStatusCh contains "Amount", any different text in that area is overwritten on the next pass, so a message placed there would vanish immediately. "Get wallet status" takes no currency or amount and does not use the new inputs.

Nothing public changes. The new fields and the helper are private, the ad unit IDs and the comma-joined string sent from Start are unchanged, and the event subscriptions in Start and OnDestroy are untouched. The header comment describing what the screen drives needs a sentence about the editable wallet inputs. The other comments stay accurate because the right column and the text area arithmetic are unchanged.

A test should pin down the helper's rules directly. "20" with "Moolah" returns true with amount 20. " 7 " returns 7. "0", "-5", "1.5", "abc" and a value beyond int range return false with the amount message. A whitespace-only currency returns false with the currency message, whatever the amount. A valid call after a failed one leaves _walletInputError empty. The action word should appear at the start of each message so the tester can tell which button was refused. On device it is worth checking that the four left-column slots stay clear of the right column on narrow screens. The left column ends at 165 on the small layout, so it overlaps the right column only when the screen is narrower than 330 pixels, the same limit the two existing columns already have.

@@ -1,6 +1,8 @@
 /*
  * Drives a test screen of IMGUI buttons that call static AdmofiAndroid methods for banner,
- * interstitial and incentivised ads and for wallet coins, keyed by three ad unit IDs. Start
+ * interstitial and incentivised ads and for wallet coins, keyed by three ad unit IDs. The wallet
+ * currency name and the add and deduct amounts are typed into fields in the left column and are
+ * checked before anything is sent. Start
  * registers listeners and the IDs with the native side, then subscribes to the two wallet amount
  * events. Both wallet handlers write the same text, which OnGUI copies into a text area.
  */
@@ -18,6 +20,17 @@
 	/// </summary>
 	string _walletStatusCh = string.Empty;
 	String _walletStatus = "wallet status";
+	/// <summary>
+	/// Currency name and amounts sent by the wallet buttons. They start at the values the buttons
+	/// have always sent and can be edited on screen.
+	/// </summary>
+	string _walletCurrency = "Moolah";
+	string _addAmountText = "20";
+	string _deductAmountText = "5";
+	/// <summary>
+	/// Explains why the last wallet button press was not sent; empty when the inputs were valid.
+	/// </summary>
+	string _walletInputError = string.Empty;
 	
 	// Use this for initialization
 	void Start () {
@@ -46,6 +59,26 @@
 		_walletStatusCh = "Amount:" + amount + " for AppID:" + appID;
 		Debug.Log ("AdmofiUIManager: walletStatusGet fired with appID" + appID + " ::: " + amount);
 	}
+	/// <summary>
+	/// Checks the currency field and the given amount text before a wallet call. Returns false and
+	/// sets _walletInputError when the currency is blank or the amount is not a whole number above 0.
+	/// </summary>
+	bool readWalletInput(string amountText, string action, out string currency, out int amount)
+	{
+		currency = _walletCurrency.Trim();
+		amount = 0;
+		if (currency.Length == 0) {
+			_walletInputError = action + ": enter a currency name";
+			return false;
+		}
+		if (!int.TryParse(amountText.Trim(), out amount) || amount <= 0) {
+			amount = 0;
+			_walletInputError = action + ": amount must be a whole number above 0";
+			return false;
+		}
+		_walletInputError = string.Empty;
+		return true;
+	}
 	void OnGUI() {
 		float width = 5;
 		float height = 5;
@@ -64,6 +97,21 @@
 		//+= Button height and space
 		if (GUI.Button(new Rect(width, height += space, bWidth, bHeight), "Destroy Banner")) {
 			AdmofiAndroid.destroyBanner(_bannerAdUnitId);
+		}
+
+		// Wallet inputs continue the left column; each slot has a label in its top half and a
+		// text field in its bottom half.
+		GUI.Label(new Rect(width, height += space, bWidth, bHeight / 2), "Currency");
+		_walletCurrency = GUI.TextField(new Rect(width, height + bHeight / 2, bWidth, bHeight / 2), _walletCurrency);
+
+		GUI.Label(new Rect(width, height += space, bWidth, bHeight / 2), "Add amount");
+		_addAmountText = GUI.TextField(new Rect(width, height + bHeight / 2, bWidth, bHeight / 2), _addAmountText);
+
+		GUI.Label(new Rect(width, height += space, bWidth, bHeight / 2), "Deduct amount");
+		_deductAmountText = GUI.TextField(new Rect(width, height + bHeight / 2, bWidth, bHeight / 2), _deductAmountText);
+
+		if (_walletInputError.Length > 0) {
+			GUI.Label(new Rect(width, height += space, bWidth, bHeight), _walletInputError);
 		}
 		
 		// The second column sits against the right edge: on a 1080-wide screen with 320-wide
@@ -95,11 +143,19 @@
 		}
 
 		if (GUI.Button(new Rect(width, height += space, bWidth, bHeight), "Add coins/points")) {
-			AdmofiAndroid.addToWallet(_incentiviseAdUnitId, "Moolah", 20);
+			string currency;
+			int amount;
+			if (readWalletInput(_addAmountText, "Add", out currency, out amount)) {
+				AdmofiAndroid.addToWallet(_incentiviseAdUnitId, currency, amount);
+			}
 		}
 
 		if (GUI.Button(new Rect(width, height += space, bWidth, bHeight), "Deduct coins/points")) {
-			AdmofiAndroid.consumeFromWallet(_incentiviseAdUnitId,"Moolah",5);
+			string currency;
+			int amount;
+			if (readWalletInput(_deductAmountText, "Deduct", out currency, out amount)) {
+				AdmofiAndroid.consumeFromWallet(_incentiviseAdUnitId,currency,amount);
+			}
 		}
 		// Each height += space advances before the Rect is built, so with 90 spacing this area
 		// lands at 5 + 8 × 90 = 725.
